On charts with a scroll bar (the default, portfolio return and tick price setups), there is no direct way to choose how many rows are on screen. The toolbar only offers "-" and "+", so going from a close view to a long history takes many clicks, and nothing shows everything loaded.

Please add a "Visible Rows" submenu at the end of those context menus, with a few common counts and an "All Rows" entry. Mark the current count, grey out counts the chart is too narrow for, and keep every row reachable. Charts without a scroll bar keep their menus.

The number of candles across the plot lives in visibleSize, which starts at 105, with increaseBy sitting next to it at 10. The toolbar buttons probably move visibleSize by that step; their handlers still deserve a quick check. If that holds, going from 105 rows to roughly 400 takes about thirty clicks. The context menus of the three scrollable setups currently finish with Color Settings, so they offer nothing for the row count either.

The machinery for a direct choice already exists. Assigning VisibleSize divides the plot width by the requested count to get candleWidth, and the indicator components read parent.CandleWidth and parent.ChartScroll when they draw. A menu that ends in an assignment to VisibleSize therefore needs no second layout path. What is missing is the entry point, plus some care about which counts are sensible to request.

That care matters because of the guard after the division. With a 660 pixel plot and 1000 requested candles, integer division gives 0 and the guard raises candleWidth to 1. The setter has then been told that 1000 rows are visible although only 660 one-pixel candles have room. Since the scroll range is the row count minus the requested count, a chart holding 1000 rows gets a range of 0, and 340 rows can be neither seen nor scrolled to. A plain "All Rows" entry that passed the row total straight through would walk into exactly that case.

So I cap the all-rows request at DrawAreaSize.Width. For 1000 rows on 660 pixels it asks for 660, candles are one pixel wide, and the scroll range becomes 340, which keeps the remainder reachable. For 500 rows on the same plot it asks for 500, the division gives 1, and the whole history takes 500 pixels. The row total includes countFuture, because those slots take up space like data and leaving them out would make the count fall short whenever some are reserved.

Fixed counts get a different treatment. If 400 were quietly reduced to 360 on a narrow chart, the entry would say one thing and do another, and no mark would land on it afterwards. Disabling a count that exceeds the plot width is more honest, and the all-rows entry still covers the widest view that fits. The same condition requires a count above 0, so "All Rows" is greyed out on an empty chart or on a control too narrow to have any plot, and VisibleSize is never asked to divide by zero.

I considered changing the guard in the setter so that it corrects visibleSize itself. That would alter what existing callers read back from VisibleSize after assigning a large value, and nobody asks for that here. The setter's arithmetic stays as it is; I only extend the comment beside the guard to explain why the menu limits its own requests, since that is where the next reader will wonder about it.

For the check marks, one option is to keep the submenu in a field and refresh it from the setter. The marks and the enabled states also depend on the current row total and control width, though, and either can change before anyone assigns VisibleSize again. Refreshing in the submenu's Popup event computes everything right before the user sees it, needs no field, and works however visibleSize came to its present value. If the row total happens to equal one of the fixed counts, both entries are marked, which is accurate because both describe the current view.

Zooming out also shrinks the scroll range. Take 500 rows at 105 visible with the offset at 395, the far end. Choosing 200 leaves a range of 300. The framework's scroll bar lowers its own Value when Maximum drops below it, but the chart keeps a separate offset that a host can set through ChartScroll without the thumb following. The click handler therefore compares scroll with scrollBar.Maximum after the resize and brings it down to 300 in this example. I keep this in the handler and out of the setter so that programmatic use of VisibleSize behaves as before.

The counts I offer are 50, 105, 200 and 400. Including 105 lets a user return to the starting view without remembering it. Each entry carries its count in Tag, and the all-rows entry carries 0, a value no fixed count uses, so one small method can resolve any entry to a row count. Both the Popup refresh and the click handler go through that method, so the mark and the action cannot disagree about what an entry means.

One builder method creates the submenu and each of the three setups calls it, since a MenuItem belongs to a single parent. It goes after Color Settings behind a separator, which leaves the position of every existing entry untouched. The menu-order comment in the portfolio return setup says color settings come last, so it has to be corrected. The intraday setup adds no scroll bar or buttons, and zooming in there could hide rows with no visible way to reach them, so I leave its menu alone.

Tests should pin the boundaries more than the ordinary case. On a 660 pixel plot, all-rows should give a VisibleSize of 500 for 500 rows and 660 for 1000 rows, and be disabled for 0 rows. A count equal to the plot width should be enabled and one above it disabled. Selecting 200 from an offset of 395 over 500 rows should leave ChartScroll at 300, while selecting 50 should leave 395 untouched.

Two behaviours are deliberate and worth knowing. All-rows is a one-time choice: if more rows arrive later, the count stays where it was until the user picks again, which avoids candles shrinking under a user watching live ticks. Also, a chart with very few rows gets very wide candles, for example 220 pixels each for three rows on 660 pixels. That is the same result a host gets by assigning 3 to VisibleSize, so I see no reason to add a special rule for it.

@@ -103,6 +103,15 @@
         private int visibleSize = 105;
         private int increaseBy = 10;
         /// <summary>
+        /// Row counts offered by the Visible Rows menu; 105 matches the default of visibleSize, so
+        /// the starting view can be picked again.
+        /// </summary>
+        private static readonly int[] VISIBLE_ROWS_PRESETS = { 50, 105, 200, 400 };
+        /// <summary>
+        /// Tag of the All Rows menu entry, whose row count is worked out when it is needed.
+        /// </summary>
+        private const int VISIBLE_ROWS_ALL = 0;
+        /// <summary>
         /// Pixel width per candle; 7 until VisibleSize recomputes it, never below 1 afterwards.
         /// </summary>
         private int candleWidth = 7;
@@ -270,6 +279,8 @@
                 }
                 // When more candles are requested than there are pixels, for example 1000 on a 660
                 // pixel plot, the division gives 0, and this keeps each candle one pixel wide.
+                // The scroll range below still counts all 1000 as visible, so the other 340 could
+                // not be reached; the Visible Rows menu never asks for more than the plot width.
                 if (candleWidth == 0)
                 {
                     candleWidth = 1;
@@ -592,6 +603,8 @@
             MenuItem itemColorSetting = new MenuItem("Color Settings");
             itemColorSetting.Click += ItemColorSetting_Click;
             ctxMenu.MenuItems.Add(itemColorSetting);
+            ctxMenu.MenuItems.Add("-");
+            ctxMenu.MenuItems.Add(MakeMenuVisibleRows());
         }
 
         /// <summary>
@@ -710,8 +723,8 @@
             buttonScaleExpand.Font = new Font("굴림", 10, FontStyle.Regular, GraphicsUnit.Pixel);
             this.Controls.Add(buttonScaleExpand);
 
-            // Menu order: save flag, chart tools, clear tools, data window, then color settings
-            // last.
+            // Menu order: save flag, chart tools, clear tools, data window, color settings, then
+            // visible rows last.
             ContextMenu ctxMenu = new ContextMenu();
 
             itemSaveConfig = new MenuItem("Save execution configuration");
@@ -740,6 +753,8 @@
             MenuItem itemColorSetting = new MenuItem("Color Settings");
             itemColorSetting.Click += ItemColorSetting_Click;
             ctxMenu.MenuItems.Add(itemColorSetting);
+            ctxMenu.MenuItems.Add("-");
+            ctxMenu.MenuItems.Add(MakeMenuVisibleRows());
         }
 
         /// <summary>
@@ -831,6 +846,73 @@
             MenuItem itemColorSetting = new MenuItem("Color Settings");
             itemColorSetting.Click += ItemColorSetting_Click;
             ctxMenu.MenuItems.Add(itemColorSetting);
+            ctxMenu.MenuItems.Add("-");
+            ctxMenu.MenuItems.Add(MakeMenuVisibleRows());
+        }
+
+        /// <summary>
+        /// Builds the Visible Rows submenu; only the modes with a scroll bar use it, because
+        /// showing fewer rows than are loaded needs a way to reach the rest.
+        /// </summary>
+        private MenuItem MakeMenuVisibleRows()
+        {
+            MenuItem itemVisibleRows = new MenuItem("Visible Rows");
+            foreach (int rows in VISIBLE_ROWS_PRESETS)
+            {
+                MenuItem itemPreset = new MenuItem(rows + " Rows");
+                itemPreset.Tag = rows;
+                itemPreset.Click += ItemVisibleRows_Click;
+                itemVisibleRows.MenuItems.Add(itemPreset);
+            }
+
+            MenuItem itemAllRows = new MenuItem("All Rows");
+            itemAllRows.Tag = VISIBLE_ROWS_ALL;
+            itemAllRows.Click += ItemVisibleRows_Click;
+            itemVisibleRows.MenuItems.Add(itemAllRows);
+
+            // Row count and control width change while the chart lives, so the entries are
+            // refreshed each time the submenu opens.
+            itemVisibleRows.Popup += ItemVisibleRows_Popup;
+            return itemVisibleRows;
+        }
+
+        /// <summary>
+        /// Row count a Visible Rows entry stands for; All Rows is limited to one row per pixel.
+        /// </summary>
+        private int CountRowsToShow(MenuItem item)
+        {
+            int rows = (int)item.Tag;
+            if (rows == VISIBLE_ROWS_ALL)
+            {
+                rows = Math.Min(items.Count + countFuture, DrawAreaSize.Width);
+            }
+            return rows;
+        }
+
+        private void ItemVisibleRows_Popup(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in ((MenuItem)sender).MenuItems)
+            {
+                int rows = CountRowsToShow(item);
+                item.Enabled = rows > 0 && rows <= DrawAreaSize.Width;
+                item.Checked = rows == visibleSize;
+            }
+        }
+
+        private void ItemVisibleRows_Click(object sender, EventArgs e)
+        {
+            int rows = CountRowsToShow((MenuItem)sender);
+            if (rows <= 0)
+            {
+                return;
+            }
+
+            VisibleSize = rows;
+            // Showing more rows shortens the scroll range, and the old offset may lie beyond it.
+            if (scroll > scrollBar.Maximum)
+            {
+                ChartScroll = scrollBar.Maximum;
+            }
         }
     }
 }
